DRG codes are looked up by their exact text, so a numeric code that has lost its leading zeros, such as 2 for 002, is treated as unknown: it fails the validity check, its relative weight comes back as 0 and its details do not load. Such codes should find the three-digit row of the same system and SOI, while a row stored under the code exactly as typed still comes first. A loaded DRG should carry its stored code. Validation should also refuse a short code when another row already holds its three-digit form.

Every lookup here compares the DRG column with the text the caller passes in. The loading constructor, isValidDRG and GetRW all put the code into a condition of the form DRG = '...' together with the system and the SOI. That is correct for a code typed in full, but DRG codes are text that looks like a number, and a spreadsheet or a hurried user easily turns 002 into 2. The query then matches nothing, although the intended row is there.

The weight lookup is the most awkward case, because it fails quietly. Suppose a system holds code 002 with SOI 0 and a weight of 0.9. GetRW with "002" gives 0.9 today. With "2" the scalar result is empty, rw keeps its starting value of 0, and the caller cannot tell that from a real zero weight. With the new lines "2" is first tried as typed, finds no row, and is then read as "002", so the result is 0.9. For "002" the result stays 0.9.

The import form calls both isValidDRG and GetRW for the final and the reimbursed code, and CDI objects fetch four weights through GetRW. Those two answers have to agree: a code accepted as valid but weighted at 0 would be worse than one that is rejected. So the rule belongs in one private helper, FindStoredCode, which all the lookups share, rather than in each caller or in one lookup only.

The simplest alternative is to pad the code and query only for the padded form. That would break any system whose rows really are stored as "2", because those lookups work today and would start to miss. A single query accepting either spelling has a different fault: if both rows exist, a scalar read takes whichever comes first, and the weight could belong to the wrong one. Ordering the rows to prefer the exact match would need a conditional expression in the SQL, which I would rather not rely on across database types. Asking for the exact code first and falling back only when it is absent avoids both problems.

PadCode decides what counts as a short code. It changes only non-empty text of fewer than three characters in which every character is a digit from 0 to 9. "2" becomes "002" and "14" becomes "014", while "002", "A1" and the empty string come back unchanged. I take three digits as the usual length from how codes such as "002" are used in the program; whether some system has longer numeric codes with leading zeros still has to be checked, but those would simply behave as they do today.

The cost is small. When padding changes nothing, FindStoredCode returns at once and no extra query runs, which covers every code entered in full. A short code costs one additional scalar query on RecID. If neither spelling exists, the padded form is returned, the following query finds nothing either, and the result is the same invalid answer or zero weight as now. The SOI stays part of the match throughout, so "2" with SOI 1 does not borrow a row that exists only for SOI 0.

The constructor needs more care than the static helpers, because it copies the code from its argument into DRGString and not from the row. If only the query used the longer form, an object loaded with "2" would hold "2" while its RecID pointed at the 002 row, and a later save would probably write the short form over the stored one. Replacing the argument with the stored code before the command is built settles both, and the DRG detail form then displays 002. The comment in the read loop says the code comes straight from the arguments, so it has to be reworded. The extra scalar query finishes before the reader is opened; I expect ExecuteScalar to manage its own connection, as the static helpers already rely on, but that is worth confirming.

Validate has to follow the same idea. Today its duplicate count compares one spelling, so "2" can be added beside an existing "002", and from then on the short code would resolve to the new row instead. Counting both the typed code and its padded form closes that. The visible consequence is that an existing "2" row with a "002" twin of the same system and SOI no longer validates until one of them changes, which seems right, since the pair is ambiguous. The opposite direction, adding "002" where only "2" exists, stays allowed: it is how a short row gets a proper successor, and both exact lookups remain well defined.

I leave what gets stored alone. A new DRG entered as "2" with no twin is kept as "2", because rewriting typed codes would alter data that other records may refer to by that text. Quote doubling stays in each query, applied to the resolved code.

Tests should pin a row 002 with SOI 0 and weight 0.9: GetRW and isValidDRG called with "2" give 0.9 and true, and the constructor called with "2" yields a DRGString of "002". A second case stores "2" and "002" with different weights and checks that each spelling returns its own. A third checks that "2" with another SOI still gives 0 and false, and a last one that Validate refuses a new "2" beside "002".

@@ -4,7 +4,8 @@
  * OleDbCommand. Property setters flag the item as changed when a value differs from the snapshot
  * taken by BackUpValues, and RestoreValues copies that snapshot back. Validate checks the required
  * fields and rejects a second row with the same system, code and SOI. Static helpers check whether
- * a code exists and fetch its weight without building an object.
+ * a code exists and fetch its weight without building an object. A numeric code that lost its
+ * leading zeros, such as 2 for 002, is looked up as typed first and then in its three-digit form.
  */
 using System;
 using System.Data;
@@ -65,6 +66,10 @@
 			this.dbAccess = dbAccess;
 			this.parentID = 0;
 
+			// From here on the code is the one the row is stored under, so that this object does
+			// not carry a short form that differs from its row.
+			dRG = FindStoredCode(dbAccess, dRGSystemID, dRG, sOI);
+
 			// Single quotes in the code are doubled, so a value such as it's becomes it''s inside
 			// the SQL literal.
 			string command = String.Format("SELECT RecID, DRGSystemID, DRG, SOI, [Description], RW FROM DRG WHERE DRGSystemID = {0} and DRG = '{1}' and SOI = {2}", dRGSystemID.ToString(), dRG.Replace("'","''"), sOI.ToString());
@@ -72,8 +77,8 @@
 			OleDbDataReader reader = dbAccess.ExecuteDataReader(command);
 			while(reader.Read())
 			{
-				// System, code and SOI are taken from the arguments rather than from the row,
-				// which is why the reader skips columns 1 to 3 below.
+				// System and SOI are taken from the arguments and the code from the lookup above
+				// rather than from the row, which is why the reader skips columns 1 to 3 below.
 				this.DRGSystemID = dRGSystemID;
 				this.DRGString = dRG;
 				this.SOI = sOI;
@@ -181,9 +186,10 @@
 			}//fi
 
 			// Counts other rows with the same system, code and SOI, leaving out this RecID so that
-			// an existing record does not clash with itself. The scalar result is compared as a
-			// string.
-			if(this.dbAccess.ExecuteScalar(String.Format("select count(*) from DRG where RecID <> {0} and DRGSystemID = {1} and DRG = '{2}' and SOI = {3}",recID.ToString(), dRGSystemID.ToString(), dRG.Replace("'","''"), sOI.ToString())) != "0")
+			// an existing record does not clash with itself. The three-digit form of a short code
+			// counts as the same code, because lookups fall back to it. The scalar result is
+			// compared as a string.
+			if(this.dbAccess.ExecuteScalar(String.Format("select count(*) from DRG where RecID <> {0} and DRGSystemID = {1} and DRG in ('{2}', '{3}') and SOI = {4}",recID.ToString(), dRGSystemID.ToString(), dRG.Replace("'","''"), PadCode(dRG).Replace("'","''"), sOI.ToString())) != "0")
 			{
 				this.Error += "This DRG/SOI combination already exists for this DRG System.  Please change the values or edit the existing DRG.\n";
 				valid = false;
@@ -291,6 +297,7 @@
 			}//fi
 			else
 			{
+				drg = FindStoredCode(dbAccess, dRGSystemID, drg, soi);
 				string drgString = dbAccess.ExecuteScalar(String.Format("select RecID from DRG where DRGSystemID = {0} and DRG = '{1}' and SOI = {2}",dRGSystemID.ToString(), drg.Replace("'","''"), soi.ToString()));   
 				if (drgString != "")
 				{
@@ -304,6 +311,7 @@
 		public static double GetRW(DatabaseAccess dbAccess, int drgSystemID, string drg, int soi)
 		{
 			double rw = 0;
+			drg = FindStoredCode(dbAccess, drgSystemID, drg, soi);
 			// When no row matches, the empty result leaves the weight at 0.
 			string result = dbAccess.ExecuteScalar(String.Format("select RW from DRG where DRGSystemID = {0} and DRG = '{1}' and SOI = {2}",drgSystemID.ToString(), drg.Replace("'","''"), soi.ToString()));   
 			if (result != "")
@@ -313,5 +321,50 @@
 			return rw;
 		}//eom
 
+		/// <summary>
+		/// Find the code under which a DRG is stored. A row with the code exactly as
+		/// typed comes first; otherwise a short numeric code is read as its
+		/// three-digit form.
+		/// </summary>
+		/// <returns>The code to use in a query; a row for it need not exist.</returns>
+		private static string FindStoredCode(DatabaseAccess dbAccess, int dRGSystemID, string drg, int soi)
+		{
+			string paddedCode = PadCode(drg);
+			// Nothing to choose between, so no extra query is needed.
+			if (paddedCode == drg)
+			{
+				return drg;
+			}//fi
+
+			string exactRecID = dbAccess.ExecuteScalar(String.Format("select RecID from DRG where DRGSystemID = {0} and DRG = '{1}' and SOI = {2}",dRGSystemID.ToString(), drg.Replace("'","''"), soi.ToString()));
+			if (exactRecID != "")
+			{
+				return drg;
+			}//fi
+			return paddedCode;
+		}//eom
+
+		/// <summary>
+		/// Put back the leading zeros of a numeric code, e.g. 2 becomes 002. Any
+		/// other code is returned unchanged.
+		/// </summary>
+		private static string PadCode(string drg)
+		{
+			const int codeLength = 3;
+			if (drg.Length == 0 || drg.Length >= codeLength)
+			{
+				return drg;
+			}//fi
+
+			foreach (char c in drg)
+			{
+				if (c < '0' || c > '9')
+				{
+					return drg;
+				}//fi
+			}
+			return drg.PadLeft(codeLength, '0');
+		}//eom
+
 	}//eoc
 }//ens
